Logging out on an account page sends the user to the index page, but the page just left stays in the back history, so pressing back reopens it. Logout should really close that page, while back keeps working as today after ordinary navigation.

On logout the window logs that it returns and closes the "my" page, waits 300 ms and calls NavigateToPage with IndexPage and null. That ends in a plain AbkframeNav.Navigate(srcType, args), and a frame records the page being left as its newest back entry. So the page is hidden rather than closed, which is less than the log line promises: the first back press leads to a page that has no account to show.

What is missing is a way to say "go there instead of here". I give NavigateToPage an optional replaceCurrent argument, false by default, and have logout pass true. The rest of the program calls the method with a page type and one argument, so those calls compile and behave as they do now. Trimming the history at the logout call is the other option, but that call is not awaited and NavigateToPage can stop before it navigates. The trim belongs right after Navigate, where the outcome is known. Awaiting the call at logout would also hold back the MinePageTabIndex reset that follows, so I leave it unawaited.

The type of the current Content has to be read before navigating, because afterwards Content is the new page. The newest entry goes only if Navigate returned true, the back stack is not empty and that entry has the type of the page left. A cancelled navigation therefore costs no history. Take a back stack of [IndexPage] with MinePage on screen. Today logout leaves [IndexPage, MinePage], and back opens MinePage; with replaceCurrent it leaves [IndexPage]. An ordinary move from MinePage to SearchPage still gives [IndexPage, MinePage].

A test should pin down both of those stacks, plus a refused navigation that leaves the stack untouched. One thing still has to be checked: the entry disappears after Navigate returns, so if the back button's state is worked out in a navigated handler, it probably counts one entry too many until its next refresh.

@@ -37,7 +37,11 @@
 
 public sealed partial class MainWindow : Window
 {
-    private async Task NavigateToPage(Type srcType, object args)
+    /// <summary>
+    /// Shows a page once all checks pass. With <paramref name="replaceCurrent"/> the page being left
+    /// is closed for good: it does not stay in the back history.
+    /// </summary>
+    private async Task NavigateToPage(Type srcType, object args, bool replaceCurrent = false)
     {
         // A singleton page type already on screen is never navigated to again, whatever the
         // arguments.
@@ -106,7 +110,17 @@
         Log.Information($"跳转到{srcType}");
         // Navigation only happens after all checks pass, and the back-button counter restarts on
         // each successful navigation.
-        AbkframeNav.Navigate(srcType, args);
+        // The page being left is read first, because Content is the new page afterwards.
+        var leftPageType = AbkframeNav.Content?.GetType();
+        var navigated = AbkframeNav.Navigate(srcType, args);
+        var backStack = AbkframeNav.BackStack;
+        // The frame records the page being left as its newest back entry; the type check avoids
+        // dropping an unrelated entry.
+        if (replaceCurrent && navigated && backStack.Count > 0
+            && backStack[backStack.Count - 1].SourcePageType == leftPageType)
+        {
+            backStack.RemoveAt(backStack.Count - 1);
+        }
         _backRequestCount = 0;
     }
 
@@ -151,7 +165,7 @@
                 Log.Information("登出时返回并关闭我的页面");
                 // Short wait before leaving the page after logout.
                 await Task.Delay(300);
-                NavigateToPage(typeof(IndexPage), null);
+                NavigateToPage(typeof(IndexPage), null, replaceCurrent: true);
             }
 
             App.GetService<VisitedPageViewModel>().MinePageTabIndex = 0;
